The text rebuilt in a numeric edit field does not always match what was typed. If a second point is typed after "1.2", the entry is rejected, yet replacing the text with "7" then shows "7.", and clearing the field shows ".". Trailing zeros also go wrong: "2.00" comes back as "2.0", while "1.230" keeps a third decimal in a float field limited to two. Each entry should be shown on its own terms: rejected text leaves no trace, and typed trailing zeros survive, within two decimals for float and int fields and in full for double fields.

The field works as a pair of calls. LimiteStringIn cleans the text, notes in limitFlag what the parsed number cannot hold, and returns the number; LimiteStringOut formats a number and puts the noted details back. That only works if the notes describe the entry being displayed. At present nothing in LimiteStringIn resets them, so a note that LimiteStringOut fails to use lives on into the next entry.

The flag for a trailing point is the one that leaks. LimiteStringOut tests limitFlag[1] together with the formatted text having no point, and clears the flag only inside that branch. When the formatted value already has a point, the branch is skipped and the flag stays true. Entries 0 and 2 are cleared on every path where they are found set, so they do not outlive the call in the same way.

Take a field whose value is 1.2 and type another point, giving "1.2.". The last character is a point, so limitFlag[1] is set. The parse then fails and the previous value, 1.2, is returned. It formats as "1.2", which contains a point, so the flag remains. If the user now selects everything and types 7, the parse gives 7, the text becomes "7", and the old flag turns it into "7.". If the user clears the field instead, the empty text has no point either, and the field shows a lone ".".

Rejected text can also do harm within a single pair of calls. With the value at 1.2, the entry "1.2.0" contains a point and ends in a zero, so limitFlag[2] is set before the parse fails. The returned 1.2 is then shown as "1.20", with a zero that belongs to text which was refused. So the failing path has to drop the notes as well as return the old value.

The trailing zero handling has a different cause: a bool can say that there was a zero, but not how many. "2.00" parses as 2, formats as "2", and receives the fixed ".0", so the second zero vanishes as it is typed. In the other direction, "1.230" parses as 1.23, which already fills both decimals, and the branch still adds a "0". The result is "1.230", past the limit that the cut a few lines earlier is there to hold.

I clear the three entries in three places: at the start of LimiteStringIn, on its failing path, and at the end of LimiteStringOut. Clearing only in LimiteStringOut would cure the "7." case, but a caller that reads an entry without displaying it could still pass old notes along. Clearing at the start makes the notes belong to the latest text whatever happened before. If LimiteStringIn runs twice on an empty field before any display, the second run sees the "0" left by the first, so the field shows a plain number rather than staying empty; the class describes its calls as a pair, so I accept that.

For the zeros I keep limitFlag[2] as the signal and add a private count beside it. The array is public and has five entries, and other code may probably read or set it, so I don't want to change its type or claim one of the indexes not used here. For the same reason a set flag with no count still means one zero, which is what it means today. The count is the difference in length between the text and the text with its final zeros trimmed; since it is only taken when the text has a point, "100.00" gives two and not four.

When the text is rebuilt, the zeros are capped by the room left. For "2.00" the formatted "2" has no decimals, so both zeros fit and the field shows "2.00". For "1.230" the formatted "1.23" leaves no room, so nothing is appended. "2.500" becomes "2.50", with one of its two zeros fitting. "2.0" stays "2.0", because its single typed zero is all there is to restore.

The double branch formats without cutting, so it must not inherit the cap. Someone entering "1.1250" on the way to a longer number needs that zero to stay, and a limit of two would swallow it. I therefore exempt double and give back every zero typed, where at present only one returns. The int branch takes the same limit as float: "2.0" still shows as it does now, and "2.00" keeps its second zero.

The limit of two now matters both where float decimals are cut and where zeros are restored, so I give it a single named constant. The cut itself does the same work: comparing the length with more than two instead of more than one only skips the case where taking two characters from two changes nothing. It still cuts rather than rounds, so 3.14159 remains "3.14".

Some things I deliberately leave alone. A lone "-" or "." is still treated as an empty entry. A rejected entry shows its previous value in plain form, so if the field read "2.50" and the text becomes "2.5-0", it falls back to "2.5"; today that particular text happens to keep the zero. Restoring the earlier text exactly would mean remembering a second string, which seems too much for refused input. The comments that say when the flags are cleared need to follow the new rule.

A test should drive both calls together and look at figureStr. One sequence feeds "1.2." with a previous value of 1.2, then "7", and expects "1.2" then "7"; a variant ends with an empty entry and expects empty text. Single entries should pin "2.00" to "2.00", "1.230" to "1.23", "2.500" to "2.50" and "5." to "5.". A double case with 1.125 and the text "1.1250" should keep its zero, and "1.2.0" after 1.2 should show "1.2".

@@ -3,7 +3,7 @@
  * the typed text in figureStr, calls LimiteStringIn to clean and parse it, then calls
  * LimiteStringOut with the resulting value to rebuild the text. The limitFlag entries carry across
  * those two calls what formatting the number alone would lose: an empty entry, a trailing '.', or
- * a trailing '0' after the point.
+ * trailing zeros after the point. Nothing is carried from one entry to the next.
  */
 using System;
 using System.Globalization;
@@ -20,10 +20,21 @@
     {
         /// <summary>
         /// Indexes 0, 1 and 2 are used here (empty entry, trailing '.', trailing '0' after a '.').
-        /// LimiteStringIn sets them and LimiteStringOut clears them once applied.
+        /// LimiteStringIn sets them afresh for each entry, and LimiteStringOut always clears them,
+        /// whether or not the value shown had a use for them.
         /// </summary>
         public bool[] limitFlag;
         public string figureStr;
+
+        /// <summary>
+        /// 小数点后最多保留的位数；
+        /// </summary>
+        private const int MaxDecimals = 2;
+
+        /// <summary>
+        /// How many zeros ended the last entry after its '.'; goes with limitFlag[2].
+        /// </summary>
+        private int trailingZeros;
 
         /// <summary>
         /// 构造时传入初始值；
@@ -40,6 +51,8 @@
         /// </summary>
         public float LimiteStringIn(object value)
         {
+            // Whatever an earlier entry left unused does not belong to this one.
+            ClearEntryState();
             // Keeps only digits, '.' and '-', so "12.3a" becomes "12.3". A misplaced sign, as in
             // "1-2", survives this step and then fails the parse below.
             figureStr = Regex.Replace(figureStr, "[^0-9.-]", string.Empty);
@@ -58,12 +71,15 @@
             if (figureStr.Contains(".") && figureStr[figureStr.Length - 1] == '0')
             {
                 limitFlag[2] = true;
+                trailingZeros = figureStr.Length - figureStr.TrimEnd('0').Length;
             }
             float f = 0;
             if (float.TryParse(figureStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
             {
                 return f;
             }
+            // Rejected text must not shape how the previous value is shown.
+            ClearEntryState();
             // The parse failed, so the caller's previous value is returned. It must be a boxed
             // float, or the unboxing cast throws.
             return (float)value;
@@ -86,10 +102,10 @@
             {
                 figureStr = ((float)prevalue).ToString(CultureInfo.InvariantCulture);
                 // 小数点后最多只保留两位（浮点数）。
-                if (figureStr.Contains(".") && figureStr.Split('.')[1].Length > 1)
+                if (figureStr.Contains(".") && figureStr.Split('.')[1].Length > MaxDecimals)
                 {
                     // Cuts rather than rounds to two decimals: 3.14159 becomes "3.14".
-                    figureStr = figureStr.Split('.')[0] + "." + figureStr.Split('.')[1].Substring(0, 2);
+                    figureStr = figureStr.Split('.')[0] + "." + figureStr.Split('.')[1].Substring(0, MaxDecimals);
                 }
             }
             else if (type == typeof(double))
@@ -104,28 +120,52 @@
             {
                 // An empty entry stays empty on screen, though the value returned for it was 0.
                 figureStr = string.Empty;
-                limitFlag[0] = false;
             }
-            if (limitFlag[1] && !figureStr.Contains(".")) //输入小数，最后一个字符为 '.'
+            else if (limitFlag[1]) //输入小数，最后一个字符为 '.'
+            {
+                if (!figureStr.Contains("."))
+                {
+                    figureStr += ".";
+                }
+            }
+            else if (limitFlag[2]) //输入小数，小数点后最后一个字符为 '0'
+            {
+                AppendTrailingZeros(type);
+            }
+            ClearEntryState();
+        }
+
+        /// <summary>
+        /// Puts back the zeros that formatting the number dropped: "2.00" prints as "2" and gets
+        /// ".00", "2.50" prints as "2.5" and gets "0". Only double is free of the two-decimal limit.
+        /// </summary>
+        private void AppendTrailingZeros(Type type)
+        {
+            int point = figureStr.IndexOf('.');
+            // limitFlag is public: a flag set without a count stands for one zero.
+            int zeros = Math.Max(1, trailingZeros);
+            if (type != typeof(double))
+            {
+                int decimals = point < 0 ? 0 : figureStr.Length - point - 1;
+                zeros = Math.Min(zeros, MaxDecimals - decimals);
+            }
+            if (zeros <= 0)
+            {
+                return;
+            }
+            if (point < 0)
             {
                 figureStr += ".";
-                limitFlag[1] = false;
             }
-            if (limitFlag[2])
-            {
-                if (figureStr.Contains(".")) //输入小数，小数点后最后一个字符为 '0'
-                {
-                    figureStr = figureStr + "0";
-                    limitFlag[2] = false;
-                }
-                else //输入整数，整数最后一个字符为'0'
-                {
-                    // Case "2.0": it parses as 2 and prints as "2", so ".0" is appended to give
-                    // "2.0" back. "2.50" prints as "2.5" instead and only gets "0".
-                    figureStr = figureStr + ".0";
-                    limitFlag[2] = false;
-                }
-            }
+            figureStr += new string('0', zeros);
+        }
+
+        private void ClearEntryState()
+        {
+            limitFlag[0] = false;
+            limitFlag[1] = false;
+            limitFlag[2] = false;
+            trailingZeros = 0;
         }
     }
 }
